The clinic data test always signs in as the first user in the start data. So it only ever checks the clinic, practitioners and lookup lists for that one user's clinic and company. If the start data holds users of other clinics, checking one of them means editing the test. I want to pick the signed-in user by its position in the start data's user list, without touching the code, and keep the first user as the default. A wrong choice, or start data with no users at all, should fail with a plain message.

Today the test parses StartData.json from the test output folder into a JsonNode and takes startData["User"][0]. It deserializes that entry into a PelleZo.User and makes it SharedData.CurrentUser. Everything after that is keyed on this one user. The clinic comes from user.IdClinic and the company from user.IdCompany. The practitioner and article loads also get user.IdClinic. So the whole sign-in replay is tied to index 0.

The start data is plainly written to hold more than one user, since it is an array. Yet the only way to replay the sign-in for another entry is to change the literal 0 and rebuild. There is also a weak spot in the current lines when the array is empty. startData["User"][0] then throws an index error from System.Text.Json, which says nothing about the start data being the cause.

The option I want is an environment variable, SELRELIA_TEST_USER_INDEX, read when the test runs. It holds the position of the user to sign in. If it is unset or blank, the index is 0, exactly as now. A normal test run, or a CI run that knows nothing of the variable, therefore behaves the same as before.

I prefer an environment variable to two other options. The first would turn the Fact into a Theory over every user. That would demand every user's clinic to have exactly one active practitioner, which the start data is not known to guarantee. It would also multiply the run time of forty parallel loads. The second would be a second hard-coded Fact for index 1. That still needs an edit for every other user. An environment variable can be set per run from the command line, and the default leaves the existing contract intact.

The reading goes into a small private static helper next to the constructor. It takes the user array as a JsonArray, so it can bound the index by users.Count. It trims the value and parses it with int.TryParse. A value that is not a whole number fails with a message naming the variable and echoing the text it got. An index below zero, or at or beyond users.Count, fails with a message giving both the index and the number of users. I use Assert.True with a message rather than Assert.Fail, because Assert.True with a message is available in every xUnit version the project might use. The out variable from TryParse stays in scope for the range check that follows.

In the test body, startData["User"] becomes a JsonArray through AsArray(). Before the helper is asked, I assert that the array is not empty, with a message that the start data holds no user to sign in. This is the case where the current code throws an index error from System.Text.Json. The rest of the flow is untouched. CurrentUser, the clinic lookup, the language fallback to 2, SetCompany, the Task.WhenAll block and the LoadStandardMessages call that follows it all keep their order. They simply act on whichever user was picked.

Some comments become false and need fixing. The header says the first user becomes the current user, and the class summary speaks of "the login user" in the singular. Both now have to say that the first user is the default and the variable can pick another. The comment above Assert.Single talks about "the clinic". Its meaning is unchanged, but I make it say the signed-in user's clinic, since that clinic now depends on the choice. No assertion is dropped or loosened. Assert.Single on ActivePractitioners, the UserClinics and AllEmployees checks, and the Assert.All over the five lists stay as they are. The new non-empty check only tightens things.

Some examples. With the variable unset and three users in the start data, the current lines and the new lines both sign in users[0], and the run is identical. With SELRELIA_TEST_USER_INDEX=1, the current code still signs in users[0]. The new code signs in users[1], fetches that user's clinic and loads that clinic's practitioners and articles. With SELRELIA_TEST_USER_INDEX=5 and three users, the new code fails with "SELRELIA_TEST_USER_INDEX is 5, but the start data has 3 user(s)." With "abc" it fails with a message saying the value must be a whole number, not 'abc'. With " 2 " the trim lets it parse as 2.

A run with a non-default index still needs that user's clinic to have exactly one active practitioner. If that does not hold, Assert.Single fails. This is intended, because it reveals that the start data does not suit that user. The variable is process-wide. Because the collection already disables parallelization and no other test probably reads it, it cannot leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Replays the data load after sign-in against the in-process ApiServer: the first user of the
- * StartData.json beside the test assembly becomes the current user, its clinic is fetched by id
+ * Replays the data load after sign-in against the in-process ApiServer: a user of the
+ * StartData.json beside the test assembly becomes the current user (the first one, unless the
+ * environment variable SELRELIA_TEST_USER_INDEX gives another position), its clinic is fetched by id
  * and selected, and the static SharedData lists are filled by loads running in parallel. The
  * assertions then check that the clinic, practitioners and the main lookup lists the rest of the
  * program reads are in place. As SharedData is static, the test sits in a collection with
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Loading the clinic's data after sign-in, as LoginViewModel.LoginUser and LoadStaticData do
-    /// it, for the login user of the backend stand-in's start data.
+    /// it, for a login user of the backend stand-in's start data: the first one by default, or the
+    /// one at the position given in SELRELIA_TEST_USER_INDEX.
     /// </summary>
     [Collection(nameof(ClinicDataTests))]
     public class ClinicDataTests : IClassFixture<ApiServerFixture>
@@ -36,14 +38,42 @@
             _ef = server.Factory;
         }
 
+        /// <summary>
+        /// Environment variable that picks which user of the start data signs in, by its position
+        /// in the "User" array. When it is not set, or blank, the first user is taken.
+        /// </summary>
+        private const string UserIndexVariable = "SELRELIA_TEST_USER_INDEX";
+
+        /// <summary>
+        /// Position in the start data's "User" array of the user to sign in: 0 unless
+        /// SELRELIA_TEST_USER_INDEX holds another one. A value that is not a whole number, or that
+        /// lies outside the array, fails the test with a message naming the variable.
+        /// </summary>
+        private static int GetSignedInUserIndex(JsonArray users)
+        {
+            var setting = Environment.GetEnvironmentVariable(UserIndexVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 0;
+            }
+            Assert.True(int.TryParse(setting.Trim(), out var index),
+                $"{UserIndexVariable} must be a whole number, not '{setting}'.");
+            Assert.True(index >= 0 && index < users.Count,
+                $"{UserIndexVariable} is {index}, but the start data has {users.Count} user(s).");
+            return index;
+        }
+
         [Fact]
         public async Task SignedInUsersClinicIsFoundAndItsDataLoaded()
         {
             // Read from AppContext.BaseDirectory, so StartData.json must be copied to the test
             // output folder.
             var startData = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StartData.json")));
-            // The first user in the start data is the one signed in.
-            var user = startData["User"][0].Deserialize<PelleZo.User>();
+            var users = startData["User"].AsArray();
+            Assert.True(users.Count > 0, "StartData.json holds no user to sign in.");
+            // The first user in the start data is the one signed in, unless SELRELIA_TEST_USER_INDEX
+            // picks another position.
+            var user = users[GetSignedInUserIndex(users)].Deserialize<PelleZo.User>();
 
             // The current user and the selected clinic are set before any list is loaded, in the
             // order the sign-in flow uses.
@@ -75,8 +105,8 @@
 
             Assert.Equal(user.IdClinic, clinic.IdClinic);
             Assert.Contains(SharedData.UserClinics, userClinic => userClinic.IdClinic == clinic.IdClinic);
-            // The start data must give exactly one active practitioner for the clinic, and that
-            // practitioner must also be among all employees.
+            // The start data must give exactly one active practitioner for the signed-in user's
+            // clinic, and that practitioner must also be among all employees.
             var practitioner = Assert.Single(SharedData.ActivePractitioners);
             Assert.Contains(SharedData.AllEmployees, employee => employee.IdEmployee == practitioner.IdEmployee);
             // Using IList lets lists of different element types be checked in a single Assert.All.
